A multiple choice grammar question can currently offer a wrong answer that reads exactly like the right one. False options are checked against the correct option before question and answer word pairs are settled, so two different raw texts can end up as the same word. A false option specified by the unit is never checked at all, and may also repeat a word already among the options. No false option should read the same as the correct one, and the unit's word should appear only once, even if fewer options remain. Otherwise the learner faces an unfair question.

The order of work in FinaliseData explains the main problem. It removes unsuitable false options, whittles the rest down, and only then calls _ResolveCorrespondingQuestionAnswerParts, which turns the bracketed groups and the word$word pairs into the words the learner sees. Both removal loops compare FalseOptions[i] with correctOption as raw strings. That catches identical texts, but not two different texts that resolve to the same word, and nothing in FinaliseData compares them again once resolving is done.

The second gap is in _WhittleFalseOptions. It strips the correct option from the list and then inserts the word from GetSpecifiedFalseOptionWord at index 0, with only a test that the word is not empty. The comment just above says the output should never contain the correct option, yet this insertion can put it straight back. Worse, indexOffset then shields that entry from random removal, so the one option that should not be there is the one guaranteed to stay. Nor does anything ask whether the list already holds the same word.

Take an answer line on which does$do reads as do, with do as the correct option. At present the raw texts differ, so the equality check leaves does$do alone, and if it survives the other filters it becomes a second do. With the new comparison both sides are resolved first, do equals do, and the entry goes before any whittling. A plain did in the same list still reads differently from do and is not touched by this check.

Now take a correct option of am, data options is and are, and a unit that specifies is. Today the list becomes is, is, are before random removal, so the learner may see is twice. After the change the existing is goes first and the list becomes is, are. If the unit specifies am instead, today am sits protected at the front beside the correct am; afterwards it is left out, indexOffset stays 0, and is and are remain as ordinary candidates.

The obvious alternative is to move the resolving step ahead of the removal and whittling. I prefer not to, because the clash check receives correctOption and the false options in their raw form, and feeding it resolved words could change which options it rejects. Another route is a clean-up pass at the very end, but that runs after whittling, so a bad option would already have taken a place that a good one could have filled. Comparing resolved forms early, while storing the raw ones, avoids both drawbacks.

To do that I need the two resolving calls as one step on a single phrase, so I pull them out of the loop in _DoResolve and have the loop use that same step. Their order matters, since the bracketed group has to be reduced before the pairs are split, and keeping it in one place means the comparison and the final text cannot drift apart. The removal loop, which exists twice, becomes one method that takes the option to remove, and that also serves for clearing a repeat of the unit's word. The comment in FinaliseData about comparing raw forms would become untrue, so it changes too.

The visible consequence is that a question may end up with fewer false options than before when the data holds little else. I accept that: a shorter list is still answerable, while two identical choices are not. Raw texts that are equal also resolve to equal words, so everything the present equality check removes is still removed. I leave alone two data options that happen to read the same as each other, as long as neither matches the correct option or the unit's word. CreateSentenceBuilders and GetPhraseKey, which the builder adapter calls, keep their signatures and behaviour.

Tests should pin down a false option that differs in raw form but resolves to the correct word, on both a question line and an answer line, since the same pair can read differently on each. They should also cover a unit word equal to the correct option, one equal to it only after resolving, and one already in the data options. A last case with a distinct unit word should confirm that it still comes first and survives the random removal.

@@ -130,8 +130,8 @@
             _RemoveFalseOptionsExceptions(correctOption, rawSentenceData); //ALWAYS Call Exceptions first.
             _WhittleFalseOptions(correctOption, unitData);
 
-            // Resolved last, after the correct option has been compared with false options in
-            // their raw form.
+            // Resolved last; false options were already compared with the correct option in the
+            // form they take here, so resolving cannot make one of them read the same.
             _ResolveCorrespondingQuestionAnswerParts();
         }
 
@@ -156,10 +156,7 @@
             {
                 for (int i = 0; i < input.Count; i++)
                 {
-                    // The bracketed ($Q)/($P)/($N)/($U) group is reduced to one word before the
-                    // word$word pairs are split.
-                    input[i] = _ResolveQAPartsQuestionPostiveNegativeNeutral(input[i]); //Must be called BEFORE _ResolveQAPartsQToA
-                    input[i] = _ResolveQAPartsQToA(input[i]);
+                    input[i] = _ResolveQAParts(input[i]);
                 }
                 return input;
             }
@@ -168,6 +165,32 @@
             CorrectSentenceItems = _DoResolve(CorrectSentenceItems);
             FalseOptions = _DoResolve(FalseOptions);
 
+        }
+
+        /// <summary>
+        /// Description: Give the phrase as it reads on this conversation line.
+        /// </summary>
+        private string _ResolveQAParts(string phrase)
+        {
+            // The bracketed ($Q)/($P)/($N)/($U) group is reduced to one word before the
+            // word$word pairs are split.
+            phrase = _ResolveQAPartsQuestionPostiveNegativeNeutral(phrase); //Must be called BEFORE _ResolveQAPartsQToA
+            return _ResolveQAPartsQToA(phrase);
+        }
+
+        /// <summary>
+        /// Description: Remove every false option that reads the same as the given option on this conversation line.
+        /// </summary>
+        private void _RemoveFalseOptionsReadingAs(string option)
+        {
+            string resolvedOption = _ResolveQAParts(option);
+            for (int i = FalseOptions.Count - 1; i >= 0; i--)
+            {
+                if (_ResolveQAParts(FalseOptions[i]) == resolvedOption)
+                {
+                    FalseOptions.RemoveAt(i);
+                }
+            }
         }
 
         private string _ResolveQAPartsQToA(string phrase)
@@ -265,13 +288,7 @@
         private void _RemoveFalseOptionsExceptions(string correctOption, RawSentenceData rawData)
         {
             //Remove correct option from false option list if exists. "A False Option should NOT be the same as the correct Option".
-            for (int i = FalseOptions.Count - 1; i >= 0; i--)
-            {
-                if (FalseOptions[i] == correctOption)
-                {
-                    FalseOptions.RemoveAt(i);
-                }
-            }
+            _RemoveFalseOptionsReadingAs(correctOption);
             //Check false options against previous phrases used.
             for (int i = FalseOptions.Count - 1; i >= 0; i--)
             {
@@ -365,13 +382,7 @@
         private void _WhittleFalseOptions(string correctOption, UnitData unitData)
         {
             //Remove correct option from false option list if exists. "A False Option should NOT be the same as the correct Option".
-            for (int i = FalseOptions.Count - 1; i >= 0; i--)
-            {
-                if (FalseOptions[i] == correctOption)
-                {
-                    FalseOptions.RemoveAt(i);
-                }
-            }
+            _RemoveFalseOptionsReadingAs(correctOption);
 
             //Whittle List Down
             int indexOffset = 0;
@@ -379,9 +390,10 @@
             //The output should NEVER contain the option that is correct.
             string userSpecifiedFalseOption = unitData.GetSpecifiedFalseOptionWord(_chosenFalseOptionsCode);
             // A unit-specified option goes to index 0, and indexOffset protects it from random
-            // removal.
-            if (userSpecifiedFalseOption != string.Empty)
-            {
+            // removal. It is left out when it reads the same as the correct option.
+            if (userSpecifiedFalseOption != string.Empty && _ResolveQAParts(userSpecifiedFalseOption) != _ResolveQAParts(correctOption))
+            {
+                _RemoveFalseOptionsReadingAs(userSpecifiedFalseOption); //Avoids offering the same word twice.
                 FalseOptions.Insert(0, userSpecifiedFalseOption);
                 indexOffset = 1;
             }
